A spinner item is filled in several steps: its date, field, text and enabled state are assigned one after another, and listeners are told after each step, so they can react to a half-updated item or to a value that is about to be replaced. A change of the item's field is never announced at all. Let callers wrap assignments in `BeginUpdate` and `EndUpdate`, nestable, so that listeners hear once per property that really ended up different, with `Item` still announced before `DisplayText`. An unmatched `EndUpdate` should throw. `Field` should announce its changes too. Other assignments outside such a pair must notify exactly as today.

The item is a small bindable object: `DateTime`, `DisplayText`, `Item` and `IsEnabled` each store a new value and call `RaisePropertyChanged` straight away. That is right for a single assignment. It is awkward when one logical change touches several properties, because every setter speaks for itself and nothing says that more is coming.

Several assignments in a row is how the class is really used. The spinner code sets `IsEnabled` to true, then to a computed value, then assigns `DateTime`, and the formatting step assigns `DisplayText`. A listener that reacts to `DateTime` and reads `DisplayText` at that moment still gets the text of the previous date. Whether any current template shows this visibly still has to be checked, but the object offers no way to avoid it.

The enabled state shows the waste best. Take an item whose `IsEnabled` is false, and a refresh that assigns true and then false again. Under the present setter both assignments differ from the stored value, so two notifications go out although the item ends where it began. With the two assignments between `BeginUpdate` and `EndUpdate`, the value at the start is false, the value at the end is false, and nothing is raised.

`Field` is the odd one out. It is an auto-property with an internal setter, so changing it raises nothing, even though it is the property that tells what the date stands for. If grouped updates are meant to describe the whole item, leaving this one silent would make the description incomplete. I give it a backing value and the same shape of setter as its neighbours. Object initialisers are not affected in practice, since nobody can have subscribed yet.

For the grouping itself I consider recording the names of changed properties while an update is open and raising them at the end. That removes duplicates but not the false, true, false case, because the name is recorded on the first assignment and stays recorded. What listeners care about is whether the value differs from the one they last saw, so I keep those last-seen values instead. `BeginUpdate` copies the five backing values into `announced`, and `EndUpdate` compares them with the current ones.

Another option is one method that takes all the values at once. It would suit a caller that knows everything up front, but the spinner works out the enabled state, the date and the text at different points, so it would be forced to gather them first. A begin and end pair lets the existing assignments stay as they are and only be bracketed. I also prefer it to a disposable token, which would need one more type for little gain; a caller that may throw in between can use a finally block.

Updates can nest, because a method that brackets its own assignments may well be called from another that does the same. `updateDepth` counts the open calls. Only the outermost `BeginUpdate` takes the copy and only the matching last `EndUpdate` raises anything. If an inner call took a fresh copy, changes made before it would be lost to listeners, so the check for zero before copying matters.

An `EndUpdate` with no open update is a programming error. Letting the counter go negative would be nasty: the setters test for exactly zero, so the item would fall silent from then on with no sign of why. Throwing `InvalidOperationException` before the counter moves keeps the item healthy and points at the faulty caller.

The order of notifications needs care. In the `DisplayText` setter, `Item` is assigned before `DisplayText` is announced, and the comment there promises that order to listeners. At the end of an update I therefore raise in a fixed order, date, field, item, text, enabled state, which keeps `Item` ahead of `DisplayText`. Other properties may come in a different order from their assignments, but by then every value is final, so a listener reading any of them gets consistent data.

Dates need one extra comparison. The `!=` operator on `DateTimeOffset` compares instants and ignores the offset. Suppose an item starts at 10:00 +00:00, moves to 12:00 +00:00 and then to 11:00 +01:00 inside one update. Both assignments pass the setter's check, so the stored value now carries a different offset, yet it is the same instant as at the start. Comparing with `!=` alone would hide that, while today's separate assignments would announce it, so `EndUpdate` compares the offsets as well. The lifted comparison also copes with a missing date on either side.

For `Item` I keep comparing references, since both operands are `object` and the setter does so already. If the text goes from "05" to "06" and back to a freshly formatted "05", `DisplayText` compares equal as a string and stays quiet, while `Item` holds another instance and is announced once. That is slightly more than strictly needed, but it agrees with what the setter regards as a change, and it is harmless. Its comment claims that a notification is raised, so I reword it to cover an open update.

Handlers may react by writing to the item again. For that reason `EndUpdate` works out all five results before raising the first notification, and the counter is already back at zero by then. A write from a handler is announced at once like any ordinary assignment, and the worst outcome is one repeated notification per property. Resetting `announced` to its default beforehand also avoids holding on to old content, and does not disturb a handler that opens an update of its own.

Outside an update the path stays direct: the setters pass `updateDepth == 0` as the condition, which is true, so the call goes through at the same moment as today. The getters always return the stored value, even during an update, so the code doing the assignments can read back what it has just written. Only the announcements wait. The spinner itself gains from this once it brackets its own assignments, which can follow separately.

Tests should pin down the false, true, false case raising nothing, and a mixed update raising each changed property once with `Item` before `DisplayText` and all values final at the first notification. They should also cover nesting, where the inner `EndUpdate` raises nothing, the changed offset at the same instant, the exception for an unmatched `EndUpdate`, and `Field` announcing a change. One more should confirm that assigning a new `DisplayText` outside an update still raises `Item` and then `DisplayText` immediately.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Represents an item that holds <see cref="DateTimeOffset"/> to understand the meaning of each item in <see cref="DateTimeField"/>.
     /// </summary>
+    /// <remarks>
+    /// Each property announces its change at once. To change several properties as one step, enclose
+    /// the assignments in <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+    /// </remarks>
     public class DateTimeFieldItemInfo : NotificationObject, ISpinnerItemInfo
     {
         #region Fields
@@ -27,6 +31,18 @@
         /// Items start enabled, so an item can be picked until the field turns it off.
         /// </summary>
         private bool isEnabled = true;
+
+        private DateTimeField dateTimeField = default;
+
+        /// <summary>
+        /// Number of open updates. Notifications are held back while it is above zero.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// Values that listeners know of, taken when the outermost update begins.
+        /// </summary>
+        private (DateTimeOffset? Date, DateTimeField Field, object Content, string Text, bool Enabled) announced;
 
         #endregion
 
@@ -50,7 +66,7 @@
                 if (date != value)
                 {
                     date = value;
-                    RaisePropertyChanged(nameof(DateTime));
+                    RaisePropertyChangedIf(updateDepth == 0, nameof(DateTime));
                 }
             }
         }
@@ -60,8 +76,19 @@
         /// </summary>
         public DateTimeField Field
         {
-            get;
-            internal set;
+            get
+            {
+                return dateTimeField;
+            }
+
+            internal set
+            {
+                if (dateTimeField != value)
+                {
+                    dateTimeField = value;
+                    RaisePropertyChangedIf(updateDepth == 0, nameof(Field));
+                }
+            }
         }
 
         /// <summary>
@@ -84,7 +111,7 @@
                     // listeners see Item change first and then DisplayText. Setting Item directly
                     // later is not undone until the text changes again.
                     Item = DisplayText;
-                    RaisePropertyChanged(nameof(DisplayText));
+                    RaisePropertyChangedIf(updateDepth == 0, nameof(DisplayText));
                 }
             }
         }
@@ -102,12 +129,12 @@
             internal set
             {
                 // Both operands are typed as object, so this compares references. A different
-                // string instance with the same text still counts as a change and raises a
-                // notification.
+                // string instance with the same text still counts as a change and is announced,
+                // at once or when the open update ends.
                 if (value != item)
                 {
                     item = value;
-                    RaisePropertyChanged(nameof(Item));
+                    RaisePropertyChangedIf(updateDepth == 0, nameof(Item));
                 }
             }
         }
@@ -123,8 +150,68 @@
                 if (isEnabled != value)
                 {
                     isEnabled = value;
-                    RaisePropertyChanged(nameof(IsEnabled));                
+                    RaisePropertyChangedIf(updateDepth == 0, nameof(IsEnabled));
                 }                
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Holds back change notifications until the matching <see cref="EndUpdate"/>. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                announced = (date, dateTimeField, item, displayText, isEnabled);
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends an update. The outermost call announces, once each, the properties whose value differs
+        /// from the one they had when the update began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Everything is compared before the first notification, as a handler may change the item
+            // again. Offsets are compared too, since equal instants can have different offsets.
+            bool dateChanged = announced.Date != date || announced.Date?.Offset != date?.Offset;
+            bool fieldChanged = announced.Field != dateTimeField;
+            bool itemChanged = announced.Content != item;
+            bool textChanged = announced.Text != displayText;
+            bool enabledChanged = announced.Enabled != isEnabled;
+            announced = default;
+
+            // Item goes before DisplayText, as it does outside an update.
+            RaisePropertyChangedIf(dateChanged, nameof(DateTime));
+            RaisePropertyChangedIf(fieldChanged, nameof(Field));
+            RaisePropertyChangedIf(itemChanged, nameof(Item));
+            RaisePropertyChangedIf(textChanged, nameof(DisplayText));
+            RaisePropertyChangedIf(enabledChanged, nameof(IsEnabled));
+        }
+
+        private void RaisePropertyChangedIf(bool condition, string propertyName)
+        {
+            if (condition)
+            {
+                RaisePropertyChanged(propertyName);
             }
         }
 
